The bug report details dialog shows the text that a report will carry, but the only thing it offers is closing. Someone who wants to keep a record of what is being sent, or look through it in a proper editor, has to select the text by hand in a small box with unwrapped lines. Let the user save the displayed text, complete and unchanged, to a text file of their choice from within the dialog. The dialog should stay open afterwards, and a failed save should be explained. Closing should keep working as it does now, still returning OK.

The header comment sums up the present dialog: read-only, showing the text a bug report will carry, with one button that closes it with OK. The fields agree with that, since there is a label, a text box and closeButton, and no other control. A user can read the report here, but the dialog gives no direct way to keep it.

The text box makes this more awkward than it sounds. It measures 400 by 210, has scroll bars in both directions and has WordWrap set to false, so a long report is read through a small window with sideways scrolling. Selecting everything and copying it by hand is possible, but it is easy to miss the start or the end, and a partial record of what was sent is worse than none.

I want a second button that writes the displayed text to a file. The obvious rival is a button that copies to the clipboard. That would be shorter, but the clipboard content is lost at the next copy, and the user would still have to open an editor and save to get a lasting record. Turning on word wrap or enlarging the form would help reading only. A file serves both needs, because any editor can open it.

The source of the content should be tbReportMsg.Text and not a second assembly of the report. The promise of this dialog is that what is shown is what will be included, so the file has to match the box. Reading the box in the handler also means the form needs no new field for the string, and the constructor keeps its signature and its work.

Take a box that holds "Crash", a line break and "v1". Today the user can only look at it, copy it by hand and close. With the new button, choosing a path writes those nine characters, line break included, and nothing else apart from the three-byte UTF-8 mark at the front, so the file is twelve bytes long. I pass Encoding.UTF8 explicitly because that mark helps older editors recognise the encoding when a report contains characters outside ASCII.

The save dialog proposes BugReport.txt, filters on text files and offers all files as well. SaveFileDialog asks before overwriting by default, so I leave that alone. I do set RestoreDirectory, because browsing to a folder can otherwise change the current directory of the whole process, and a small convenience in a details window should have no such side effect. If the user cancels, the handler returns before anything is written.

Writing can fail for ordinary reasons. A full disk, a vanished folder or a file locked by another program arrives as an IOException, while a protected folder or a read-only target arrives as an UnauthorizedAccessException. I catch those two and nothing broader, so a programming mistake still surfaces. Both go to one small helper that shows the system's own message under the form's caption.

As a second example, suppose the user picks an existing file marked read-only and the attempt reaches the write. WriteAllText throws UnauthorizedAccessException, the user sees a sentence saying that the text could not be saved, followed by the reason, and the details form is still there. Pressing the button again allows another location. Without the catch, that same choice would send an unhandled exception out of a form that exists to help report bugs, which would be an unhappy place for one.

The details form must not close when the save button is pressed. Unless its handler closes the form, a button closes a modal form only if it carries a DialogResult, so I simply leave that property unset on saveButton. The result of the form is then still decided by closing it, and code that opens the dialog and checks for OK should notice no difference.

The keyboard needs a little care. The header says that Enter and Escape both trigger the one button. Escape keeps doing so, but in Windows Forms a focused button takes Enter for itself, so with the focus on the save button Enter starts a save. That is what a user expects of a focused button, yet it makes the old comment false twice over, and I reword it to describe both the saving and the exception for Enter. The new button gets TabIndex 3, after the text box at 2, so it does not take the initial focus.

For placement, the client area is 420 by 322. A button of 75 by 23 at 10, 288 ends at 85 horizontally and 311 vertically, which is inside the form, so I see no reason to resize anything. The ellipsis in its caption follows the usual Windows convention for a command that asks for more input first. It also has an access key, which lets keyboard users reach it directly. I still want to look at the form once on screen to confirm that the spacing looks right beside the other controls.

A check should pin down that a saved file, read back, equals the text in the box, including line breaks and some non-ASCII characters. It should also confirm that cancelling writes nothing, that a read-only target gives the message and leaves the form open, and that closing after a save still yields OK. The file picker is modal, so these are probably manual checks. The picker also expects a single-threaded apartment, which the interface thread probably already is, but I would confirm that for the place that opens this form.

@@ -1,10 +1,13 @@
 /*
- * A read-only dialog that shows the text a bug report will carry; its one button closes it with
- * OK, and Enter and Escape both trigger it.
+ * A read-only dialog that shows the text a bug report will carry and can save that text to a file.
+ * The close button ends it with OK; Escape triggers that button, and so does Enter unless the
+ * save button has the focus.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GaltaVan.NetMemProfiler.Controls
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbReportMsg;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button saveButton;
 		private System.ComponentModel.Container components = null;
 
 		public BugReportDetailsForm(FogBugz.BugReport report, string extraInformation)
@@ -45,9 +49,58 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets the user save the shown text to a file. The form stays open afterwards.
+		/// </summary>
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			string fileName;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Bug Report Text";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "BugReport.txt";
+				// Browsing to a folder must not change the current directory of the process.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				fileName = dialog.FileName;
+			}
+
+			try
+			{
+				// Save what the user sees, so that the file and the dialog cannot differ.
+				File.WriteAllText(fileName, tbReportMsg.Text, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// A protected folder or a read-only file.
+				ShowSaveError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the text could not be saved.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this,
+				"The report text could not be saved." + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void InitializeComponent()
 		{
 			this.closeButton = new System.Windows.Forms.Button();
+			this.saveButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbReportMsg = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -80,6 +133,15 @@
 			this.tbReportMsg.TabIndex = 2;
 			this.tbReportMsg.WordWrap = false;
 			// 
+			// saveButton
+			// 
+			this.saveButton.Location = new System.Drawing.Point(10, 288);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new System.Drawing.Size(75, 23);
+			this.saveButton.TabIndex = 3;
+			this.saveButton.Text = "&Save...";
+			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+			// 
 			// BugReportDetailsForm
 			// 
 			this.AcceptButton = this.closeButton;
@@ -90,6 +152,7 @@
 			this.Controls.Add(this.tbReportMsg);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.saveButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
